The test gate can hold the scheduler only once: it stops at the first fitting task, and from then until it is disposed every later task runs unheld. Tests that need to step through several tasks of one kind cannot do it. Examples are two folder scans, where they must act between them or check the order in which they start. The gate should let a test release the task it holds and then catch the next fitting one, and should report which tasks it has held. The log should also let a test wait for the n-th occurrence of an event, not just the first.

The gate works today through two ManualResetEvents, `reached` and `open`, and a `held` field. `Hold` runs on the thread that raises `TaskRunningStateChange`. When a task goes in progress, fits the predicate and nothing has been held yet, `Hold` stores the task, sets `reached` and blocks on `open.WaitOne()`. `Wait` waits up to 15000 ms on `reached` and returns `held`. `Dispose` unsubscribes and sets `open`. Because the handler checks `this.held == null`, the gate is single-shot: once one task has been held, every later fitting task goes straight through.

This limits what a test can control. Take a test that indexes two folders, A and B, and builds the gate with `task => task is FileScannerTask`. It can stop the scheduler at A's scan and then do something. The only way to let A go is `Dispose`, and that also removes the handler, so B's scan can never be held. A test that wants to act between the scans, or to assert that A's scan starts before B's, has no tool for it. The sleep-and-poll alternatives are racy.

`open` is a ManualResetEvent, so it stays signalled once set, and `reached` is never reset. Simply not unsubscribing would therefore not help. The state would need resetting in a careful order across two threads, and the handles would have to be reset while the scheduler thread might be about to read them. I would rather replace the two events with a single lock object and Monitor.Wait and Monitor.PulseAll. All the state then changes under one lock, and each side waits on a plain condition over fields it can read consistently. The handles are never disposed today either, so dropping them costs nothing.

The new state is a `sync` object, the `held` task (null when nothing is held), a `reached` list of every task held so far in order, a `released` counter and a `disposed` flag. When `Hold` takes a task, it appends the task to the list and takes `ticket = reached.Count`. It pulses waiters and then waits while the gate is not disposed and `released < ticket`. Release sets `held` to null and sets `released` to the current count, which covers every ticket issued so far, and then pulses. I compare tickets and not `held == e.Task` on purpose. The same task object could in principle come in progress twice. Another thread could also set `held` to a new task before the released thread wakes. A counter makes "has my turn been released" a clear, monotonic question.

`Wait` keeps its contract. It fails with "no task reached the gate" if nothing fitting goes in progress within 15000 ms, and otherwise it returns the held task. It now loops on `held == null` under the lock, waiting on the monitor for the time that remains. Repeated calls return the same task until the test releases it, as today. After a release, `Wait` blocks until the next fitting task is held. That is exactly the stepping behaviour the task asks for. I do not make `Wait` fail early after disposal. Today a `Wait` after `Dispose` still returns the task held before, or times out, and nothing in the task asks to change that.

`Release` asserts that a task is held and fails with "no task is held at the gate" otherwise. This follows the file's style of failing the test through xunit assertions. It then frees the task and returns it, so a test can keep it for later checks. `Next` is `Release` followed by `Wait`. It covers the common "let this one go, give me the next" step in one call. `Release` stays separate because some tests will want to act on the library after freeing the task and before the next one is caught.

`Dispose` still unsubscribes first and then opens, so no task is held after disposal. Opening now means setting `disposed` and pulsing under the lock. A handler blocked in `Hold` sees `disposed` and returns. A handler that somehow runs after that also checks `disposed` and passes at once. The comment in `Dispose` stays true as it stands.

The single-holder rule needs thought. If a second fitting task goes in progress on another thread while one is held, the new code lets it pass, just as the old code let every task after the first pass. It is not added to the `reached` list, because the gate never held it. I state this in the handler's summary. Holding two tasks at once would make `Wait` ambiguous, and it would change what existing tests get on a multi-threaded scheduler.

The `fits` predicate is still called outside the lock and only for in-progress tasks, as before. A slow or throwing predicate therefore cannot block `Wait` or `Release`. The order of the checks changes slightly. The old code evaluated `fits` before looking at `held`, and the new code does the same and then takes the lock. What the predicate sees is unchanged.

Existing callers keep working. One test wraps `new Gate(task => task is FileScannerTask && ...RootFolder.LocalPath == removed)` in a using block and calls `gate.Wait()`. It still gets the first matching scan held, and `Dispose` still frees it. Another test uses `new Gate(task => task is FileScannerTask)` the same way. Neither calls anything new, and the constructor signature is untouched.

Stepping also exposes a gap in `Log`. `WaitFor(item)` waits until the item appears at least once. A stepping test frees scan A and then wants to wait for that scan's "-FileScannerTask", but an earlier completion of any scan would already satisfy the wait. I add `Occurrences(item)`, which counts matching events under the same lock as `Events`, and `WaitFor(item, times)`, which waits until the count reaches `times`. The existing one-argument `WaitFor` stays as written, because callers such as `log.WaitFor("ScanStarted")` depend on it.

As an example, index folders A and B with a gate for `FileScannerTask`. Today `Wait()` returns scan A, and after `Dispose` scan B runs unheld. With the new code `Wait()` returns scan A. `Release()` returns scan A, and the next `Wait()` returns scan B, so `Reached` is [A, B]. After a final `Release()` or `Dispose`, `log.WaitFor("-FileScannerTask", 2)` returns once both scans have completed. For a gate whose predicate matches nothing, `Wait()` fails after 15000 ms with the same message as before, and `Release()` fails at once with the new message.

A test of the helpers themselves should pin down five things. Repeated `Wait` calls return the same task. After `Release`, `Wait` returns a different fitting task. `Reached` lists held tasks in order. `Release` with nothing held fails. After `Dispose`, no fitting task is held any more. One caution applies: `Host.WaitIdle` queues a probe and blocks until the scheduler completes it, so calling it while a gate holds a task would stall until a release. Stepping tests should release or dispose before waiting for idle. Finally, the file's header comment says Gate blocks the scheduler at a chosen task until disposed. That is no longer the whole story, so I update it to mention release.

@@ -3,7 +3,7 @@
  * root, records trace lines, and builds the manager on its own thread, which then runs a
  * dispatcher loop. Helpers run code on the library thread, make folders, and wait until nothing is
  * left to do. LibraryTest resets the library before each test. Log records manager events while it
- * lives, and Gate blocks the scheduler at a chosen task until disposed.
+ * lives, and Gate blocks the scheduler at chosen tasks, one at a time, until released or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +295,23 @@
             Host.WaitUntil(() => this.Events.Contains(item));
         }
 
+        /// <summary>
+        /// Waits until item has been recorded at least times times, so a test stepping through
+        /// tasks of one kind can wait for the second completion rather than any completion.
+        /// </summary>
+        public void WaitFor(string item, int times)
+        {
+            Host.WaitUntil(() => this.Occurrences(item) >= times);
+        }
+
+        /// <summary>
+        /// How many times item has been recorded so far.
+        /// </summary>
+        public int Occurrences(string item)
+        {
+            lock (this.events) return this.events.Count(entry => entry == item);
+        }
+
         public IEnumerable<T> StartedOf<T>()
         {
             return this.Started.OfType<T>();
@@ -329,14 +346,23 @@
     }
 
     /// <summary>
-    /// Holds the scheduler when the first task that fits goes in progress, until disposed.
+    /// Holds the scheduler when a task that fits goes in progress. The held task stays held until
+    /// Release lets it go, after which the next fitting task is held, and so on until disposed.
     /// </summary>
     public sealed class Gate : IDisposable
     {
+        private readonly object sync = new object();
         private readonly Func<Task, bool> fits;
-        private readonly ManualResetEvent reached = new ManualResetEvent(false);
-        private readonly ManualResetEvent open = new ManualResetEvent(false);
+        /// <summary>
+        /// Every task held so far, in order; a task's position plus one is its ticket.
+        /// </summary>
+        private readonly List<Task> reached = new List<Task>();
         private Task held;
+        /// <summary>
+        /// Tasks whose ticket is at most this count have been let go.
+        /// </summary>
+        private int released;
+        private bool disposed;
 
         public Gate(Func<Task, bool> fits)
         {
@@ -344,33 +370,98 @@
             Host.Manager.TaskRunningStateChange += this.Hold;
         }
 
+        /// <summary>
+        /// Every task the gate has held so far, in the order they reached it, including the one
+        /// held now.
+        /// </summary>
+        public IList<Task> Reached
+        {
+            get { lock (this.sync) return this.reached.ToList(); }
+        }
+
         public Task Wait()
         {
             // Fails the test if no fitting task goes in progress within 15000 ms, and otherwise
-            // returns the held task.
-            Assert.True(this.reached.WaitOne(15000), "no task reached the gate");
-            return this.held;
+            // returns the held task. Until Release is called, every call returns the same task.
+            lock (this.sync)
+            {
+                var watch = Stopwatch.StartNew();
+                while (this.held == null)
+                {
+                    long left = 15000 - watch.ElapsedMilliseconds;
+                    Assert.True(left > 0, "no task reached the gate");
+                    Monitor.Wait(this.sync, (int)left);
+                }
+
+                return this.held;
+            }
+        }
+
+        /// <summary>
+        /// Lets the held task go on and arms the gate for the next fitting task, returning the
+        /// task let go. Fails the test if no task is held.
+        /// </summary>
+        public Task Release()
+        {
+            lock (this.sync)
+            {
+                Assert.True(this.held != null, "no task is held at the gate");
+                Task task = this.held;
+                this.held = null;
+                this.released = this.reached.Count;
+                Monitor.PulseAll(this.sync);
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// Releases the held task and returns the next fitting task once it is held.
+        /// </summary>
+        public Task Next()
+        {
+            this.Release();
+            return this.Wait();
         }
 
         public void Dispose()
         {
             // Unsubscribes before opening, so no task is held after the release.
             Host.Manager.TaskRunningStateChange -= this.Hold;
-            this.open.Set();
-        }
-
-        /// <summary>
-        /// Blocking this handler with open.WaitOne holds the thread that raises
-        /// TaskRunningStateChange, which holds the scheduler. Only the first fitting task in
-        /// progress is held; once held is set, later tasks pass.
+            lock (this.sync)
+            {
+                this.disposed = true;
+                Monitor.PulseAll(this.sync);
+            }
+        }
+
+        /// <summary>
+        /// Blocking this handler in Monitor.Wait holds the thread that raises
+        /// TaskRunningStateChange, which holds the scheduler. One task is held at a time: while
+        /// one is held, a fitting task on another thread passes and is not recorded, and after
+        /// Release the next fitting task is held. Once disposed, every task passes.
         /// </summary>
         private void Hold(object sender, TaskRunningStateChangeEventArgs e)
         {
-            if (e.IsInProgress && this.fits(e.Task) && this.held == null)
-            {
+            if (!e.IsInProgress || !this.fits(e.Task))
+            {
+                return;
+            }
+
+            lock (this.sync)
+            {
+                if (this.disposed || this.held != null)
+                {
+                    return;
+                }
+
                 this.held = e.Task;
-                this.reached.Set();
-                this.open.WaitOne();
+                this.reached.Add(e.Task);
+                int ticket = this.reached.Count;
+                Monitor.PulseAll(this.sync);
+                while (!this.disposed && this.released < ticket)
+                {
+                    Monitor.Wait(this.sync);
+                }
             }
         }
     }
